The formation ghosts are only a bare object with one renderer at the origin. They do not match the units they stand for. The peacekeeper's body sits half a unit higher than its ghost, the weapon and the MCV's treads are missing, and nothing shows how much ground each unit will take. The ghosts also cast and receive shadows like real units. The ghost factories are registered after the units that load them. Ghosts should repeat each unit's layout and show its footprint on the ground, without shadows. They should also be registered before the units.

Today a ghost is built by one generic factory that takes only a name. It makes a GameObject on the ignore layer and puts a SkinnedMeshRenderer with a "Ghost Material" directly on that root. Both ghost registrations call it through a lambda. The ghost prefab is then picked up by NewUnit, which calls Resources.Load on the ghost path while it builds the unit and stores the result in ghostPrefab.

The units themselves are laid out quite differently. NewUnit gives every unit a "<name> Model" child. The peacekeeper then lifts that model to (0, 0.5, 0), so its pivot sits at the feet where SlopeRotation feels for the slope. It hangs a weapon mesh at (0.4, 1, 0.3) under the model and gives the model a SlopeRotation. The MCV gets a separate "Treads" SkinnedMeshRenderer on its root. None of this appears in the ghost. A formation preview is meant to show where the unit will end up, and this one draws its single body half a unit lower than the peacekeeper's. It does not lean with the slope the way the unit's model does, and it leaves out the parts that make the two unit types recognisable.

A second gap is that the ghost gives no idea of how much room a unit needs. The box collider sizes are already in this file: 1 by 1 for the peacekeeper and 6 by 10 for the MCV, passed into NewUnit. Nothing carries them over to the ghost. With a formation that mixes both unit types, the player cannot tell from the preview that the MCV slots need far more space.

Third, the ghost renderer keeps Unity's default shadow settings. So a see-through preview casts a shadow on the terrain and receives shadows as if it were a real object. For something that is only a marker, both effects are wrong.

Fourth, Register lists the ghosts last, after the units whose factories call Resources.Load on the ghost paths. If Engine builds a prefab when it is first loaded, the order probably does not matter. If it builds eagerly at registration, the unit would store a null ghostPrefab. Putting the ghosts first costs nothing and removes the question, so I register them before the buildings and units and say why in a comment.

The cleanest way to make unit and ghost agree is to give the shared numbers one home. I add static readonly fields next to the layer constants: PeacekeeperSize, PeacekeeperModelOffset, PeacekeeperWeaponPosition and MCVSize. The unit factories and the ghost factories both read from these. The peacekeeper's NewUnit call, its model position and its weapon position switch to the fields with the same values as before, so the built unit does not change at all. The MCV's NewUnit call reads MCVSize, again with identical values.

I considered reading the layout off the built unit prefab, for example cloning its transforms into the ghost. That would tie the ghost factory to the unit factory's order and to whatever components the unit carries. It would drag NetworkObject, NavMeshAgent, colliders and audio along, which a ghost must not have. Explicit per-unit ghost factories with shared constants are simpler and keep the ghost free of gameplay parts. The existing pattern in this file is also one static factory per prefab. So the generic lambda turns into two named factories, PeacekeeperGhost and MCVGhost, registered directly like the other prefabs.

The generic part stays as Ghost, now taking the ghost name, the unit name, the unit's size and the model offset. It keeps the root on IgnoreLayer and adds a "<unit name> Model" child at the offset, the same child name that NewUnit's Model helper gives the real unit. It also adds a "Footprint" child just above the ground, 0.05 up, scaled to the collider's width and length with a thin 0.1 height. Every piece goes through a small GhostPart helper. It creates the child with the existing Child helper, puts it on IgnoreLayer as well, adds the renderer type asked for, gives it the ghost material, and turns off shadow casting and shadow receiving. That needs ShadowCastingMode, so UnityEngine.Rendering joins the imports. I keep the helper generic over Renderer because the ghost needs both a SkinnedMeshRenderer for models and treads and a MeshRenderer for the weapon and footprint, and both expose material, shadowCastingMode and receiveShadows.

The peacekeeper ghost finds its model child by name and hangs the weapon under it at PeacekeeperWeaponPosition. It also gives the model the same SlopeRotation with the terrain mask that the unit's model gets, so the preview tilts on a slope just like the unit will. It leaves the shield out, because the unit also starts with its shield hidden. The MCV ghost adds a Treads SkinnedMeshRenderer on its root at the origin, matching where the unit puts its treads.

For a concrete case, take the peacekeeper ghost. Today it is a root with one SkinnedMeshRenderer at (0, 0, 0), casting shadows, and nothing else. Afterwards the root has no renderer of its own. It has an "Allies Peacekeeper Model" child at (0, 0.5, 0) with a SlopeRotation, a "Weapon" under it at (0.4, 1, 0.3), and a "Footprint" at (0, 0.05, 0) scaled to (1, 0.1, 1), all on layer 2 and all without shadows. For the MCV ghost the model child stays at the origin, the treads sit on the root at the origin, and the footprint is scaled to (6, 0.1, 10). The difference in footprint area, 1 against 60, is exactly what the formation preview was missing.

One thing to watch is that the ghost's renderer moves from the root into children. Code that shows, hides or moves the ghost probably works on the GameObject and its transform, which is unaffected. But anything that fetches the renderer with GetComponent on the ghost root would now get nothing, and that still has to be checked. Such code would need GetComponentsInChildren instead. The ghost material keeps its name, "Ghost Material", so anything matching on that still sees it on every part.

The edge cases are mostly about parenting. Child is called with worldPositionStays false, so the offsets are local to the ghost and follow the ghost wherever a formation places it. The footprint's scale only affects its own renderer because nothing is parented under it. Scaling the footprint does not touch the model, weapon or treads, which are siblings. Setting each child to IgnoreLayer matters because a new GameObject starts on the default layer. Only the root would otherwise be excluded from raycasts and culling that rely on that layer.

A test should load "Ghosts/Allies Peacekeeper Ghost" and "Ghosts/Allies MCV Ghost" and check the model child's local position against the unit's model. It should check that the footprint's localScale x and z equal the unit's BoxCollider size x and z, that every Renderer under the ghost has shadowCastingMode Off and receiveShadows false, and that every child is on layer 2. A second check should confirm that after Register each unit's ghostPrefab is not null. A third should confirm that the peacekeeper and MCV units keep their collider sizes, model offset and weapon position exactly as before.

@@ -2,6 +2,7 @@
 using Unity.Netcode;
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.Rendering;
 using UnityEngine.UI;
 
 // The Resources prefabs that Rpcs and the controllers load by path: the allied buildings, the buildings
@@ -13,16 +14,24 @@
     const int BuildingLayer = 7;
     const int UnitLayer = 8;
 
+    // The sizes and model layouts that a unit and its formation ghost share, so the ghost stands exactly
+    // where the unit will.
+    static readonly Vector3 PeacekeeperSize = new Vector3(1, 2.5f, 1);
+    static readonly Vector3 PeacekeeperModelOffset = new Vector3(0, 0.5f, 0);
+    static readonly Vector3 PeacekeeperWeaponPosition = new Vector3(0.4f, 1, 0.3f);
+    static readonly Vector3 MCVSize = new Vector3(6, 4, 10);
+
     public static void Register()
     {
+        // The ghosts come first: NewUnit loads a unit's ghost by path while it builds the unit.
+        Engine.RegisterPrefab("Ghosts/Allies Peacekeeper Ghost", PeacekeeperGhost);
+        Engine.RegisterPrefab("Ghosts/Allies MCV Ghost", MCVGhost);
         Engine.RegisterPrefab("Buildings/Allies Construction Yard", ConstructionYard);
         Engine.RegisterPrefab("Buildings/Allies Barracks", Barracks);
         Engine.RegisterPrefab("Other/Allies Barracks Build", BarracksBuild);
         Engine.RegisterPrefab("Other/Allies MCV Transform", MCVTransform);
         Engine.RegisterPrefab("Units/Allies Peacekeeper", Peacekeeper);
         Engine.RegisterPrefab("Units/Allies MCV", MCV);
-        Engine.RegisterPrefab("Ghosts/Allies Peacekeeper Ghost", () => Ghost("Allies Peacekeeper Ghost"));
-        Engine.RegisterPrefab("Ghosts/Allies MCV Ghost", () => Ghost("Allies MCV Ghost"));
     }
 
     static GameObject ConstructionYard()
@@ -89,10 +98,10 @@
     static GameObject Peacekeeper()
     {
         // The box holds the point 2 above the feet that AttackTick casts from, so a ray from inside it skips the shooter.
-        var peacekeeper = NewUnit<AlliesPeacekeeper>("Allies Peacekeeper", new Vector3(1, 2.5f, 1), 10, "Ghosts/Allies Peacekeeper Ghost");
+        var peacekeeper = NewUnit<AlliesPeacekeeper>("Allies Peacekeeper", PeacekeeperSize, 10, "Ghosts/Allies Peacekeeper Ghost");
         // The model's pivot is at its feet, just above the ground, where SlopeRotation feels for the slope.
         var model = peacekeeper.GetComponentInChildren<SkinnedMeshRenderer>();
-        model.transform.localPosition = new Vector3(0, 0.5f, 0);
+        model.transform.localPosition = PeacekeeperModelOffset;
         model.materials = new[] { Mat("Peacekeeper Material"), Mat("Outline Material") };
         Wire.Set(model.gameObject.AddComponent<SlopeRotation>(), "terrainMask", (LayerMask)(1 << TerrainLayer));
 
@@ -100,7 +109,7 @@
         var shieldImage = Icon("Shield Icon");
         var shield = Mesh("Shield", model.transform, new Vector3(0, 1, 0.5f));
         shield.SetActive(false);
-        var weapon = Mesh("Weapon", model.transform, new Vector3(0.4f, 1, 0.3f));
+        var weapon = Mesh("Weapon", model.transform, PeacekeeperWeaponPosition);
         Wire.Set(peacekeeper, "weaponImage", weaponImage);
         Wire.Set(peacekeeper, "shieldImage", shieldImage);
         Wire.Set(peacekeeper, "weapon", weapon);
@@ -132,7 +141,7 @@
 
     static GameObject MCV()
     {
-        var mcv = NewUnit<AlliesMCV>("Allies MCV", new Vector3(6, 4, 10), 8, "Ghosts/Allies MCV Ghost");
+        var mcv = NewUnit<AlliesMCV>("Allies MCV", MCVSize, 8, "Ghosts/Allies MCV Ghost");
         var treads = Child("Treads", mcv.transform, Vector3.zero).AddComponent<SkinnedMeshRenderer>();
         treads.material = Mat("Treads Material");
         Wire.Set(mcv, "treadsRenderer", treads);
@@ -144,13 +153,48 @@
         return mcv.gameObject;
     }
 
-    // A unit's see-through copy that shows where it will stand in a formation.
-    static GameObject Ghost(string name)
+    // The peacekeeper's ghost: its model lifted to the feet like the unit's, leaning with the slope, and the
+    // weapon in the same hand. The shield starts hidden on the unit, so the ghost leaves it out.
+    static GameObject PeacekeeperGhost()
+    {
+        var ghost = Ghost("Allies Peacekeeper Ghost", "Allies Peacekeeper", PeacekeeperSize, PeacekeeperModelOffset);
+        var model = ghost.transform.Find("Allies Peacekeeper Model");
+        Wire.Set(model.gameObject.AddComponent<SlopeRotation>(), "terrainMask", (LayerMask)(1 << TerrainLayer));
+        GhostPart<MeshRenderer>("Weapon", model, PeacekeeperWeaponPosition);
+        return ghost;
+    }
+
+    // The MCV's ghost: its model and, like the unit, the treads on the root.
+    static GameObject MCVGhost()
+    {
+        var ghost = Ghost("Allies MCV Ghost", "Allies MCV", MCVSize, Vector3.zero);
+        GhostPart<SkinnedMeshRenderer>("Treads", ghost.transform, Vector3.zero);
+        return ghost;
+    }
+
+    // A unit's see-through copy that shows where it will stand in a formation: the unit's model at the
+    // unit's offset, and a flat mark on the ground as wide and as long as the unit's box collider.
+    static GameObject Ghost(string name, string unitName, Vector3 unitSize, Vector3 modelOffset)
     {
         var ghost = new GameObject(name);
         ghost.layer = IgnoreLayer;
-        ghost.AddComponent<SkinnedMeshRenderer>().material = Mat("Ghost Material");
+        GhostPart<SkinnedMeshRenderer>(unitName + " Model", ghost.transform, modelOffset);
+        var footprint = GhostPart<MeshRenderer>("Footprint", ghost.transform, new Vector3(0, 0.05f, 0));
+        footprint.transform.localScale = new Vector3(unitSize.x, 0.1f, unitSize.z);
         return ghost;
+    }
+
+    // One piece of a ghost: on the ignore layer, drawn with the ghost material and without shadows, so the
+    // preview neither darkens the ground nor looks like a real unit.
+    static GameObject GhostPart<T>(string name, Transform parent, Vector3 localPosition) where T : Renderer
+    {
+        var part = Child(name, parent, localPosition);
+        part.layer = IgnoreLayer;
+        var renderer = part.AddComponent<T>();
+        renderer.material = Mat("Ghost Material");
+        renderer.shadowCastingMode = ShadowCastingMode.Off;
+        renderer.receiveShadows = false;
+        return part;
     }
 
     // The parts that every building has: a box collider on the building layer, a model, an Animator that
